The State column of the message templates report lists every face name a template carries, including names the session no longer knows. Operators then read a template as enabled on a face that does not exist. State should name only known faces and read "Disabled" when none remain.

In the branch that builds the "Enabled on: " text, the present code sorts everything in enabledOnFaces with the orderer keyed by Options.DefaultFaceName and joins the result. Nothing there asks whether a name is one the session knows. The list comes from the template record, so a name can probably outlive the face it refers to. The column then presents that leftover name as if the template were live on it.

Take known faces A and B. A template listing A and C reaches this branch and shows "Enabled on: " followed by both A and C, although C is not a face anyone can pick. With the new lines C is filtered out and the state reads "Enabled on: A". A template listing only C shows "Enabled on: C" today. Filtering alone would leave the bare prefix with no name after it, so an empty result has to read "Disabled", which is true for every face the session has. A template listing only A reads "Enabled on: A" both before and after.

I filter where the text is built and leave the enabledOnFaces field alone. Trimming the field would be shorter, but EnabledOnFaces exposes it, and the enable/disable action reads that property to decide which templates to act on. A display fix should not alter what that action sees. The cost is that State and EnabledOnFaces can now disagree about a leftover name, so I document on the property that it returns the list unfiltered. Filtering before the sort keeps the relative order of the known names, and the page size passed to the join is the same constant.

A test should pin three cases with A and B known: A with C gives "Enabled on: A", C alone gives "Disabled", and in both EnabledOnFaces still contains C. I would also check that the default face keeps its place in the order once an unknown name is dropped. The full-coverage case is probably decided before this branch, so it should not be affected, but one assertion for it is cheap.

@@ -49,13 +49,20 @@
                     }
                     else
                     {
-                        // The listed names are ordered with a comparer keyed by
+                        // Names missing from the face dictionary are left out. With known faces A
+                        // and B, the list A, C gives "Enabled on: A" and C alone gives "Disabled".
+                        // The remaining names are ordered with a comparer keyed by
                         // Options.DefaultFaceName and then joined with PAGE_ITEMS_COUNT as the
                         // page size.
                         var orderer = new OrderByFirstItem<string>(Options.DefaultFaceName);
-                        var orderedFaces = enabledOnFaces.OrderBy(orderer.Order).ToList();
+                        var orderedFaces = enabledOnFaces
+                            .Where(face => faceses.Keys.Contains(face))
+                            .OrderBy(orderer.Order)
+                            .ToList();
 
-                        State = ENABLED_ON + StringUtils.GetPaginatedCommaSeparatedString(orderedFaces, PAGE_ITEMS_COUNT);
+                        State = orderedFaces.Any()
+                            ? ENABLED_ON + StringUtils.GetPaginatedCommaSeparatedString(orderedFaces, PAGE_ITEMS_COUNT)
+                            : "Disabled";
                     }
                 }
                 else
@@ -135,6 +142,10 @@
 
         public bool UseFaces { get; }
         
+        /// <summary>
+        /// The face names as the template lists them. Unlike State, this keeps names that are
+        /// absent from SessionData.FacesDictionary.
+        /// </summary>
         public IReadOnlyList<string> EnabledOnFaces => enabledOnFaces.AsReadOnly();
 
         /// <summary>
